Each of the six residual-stock decor recipes states its commodity quantity twice: once as the number the input asks for, and again in the readable compatibility text beside it. The comments tell maintainers to keep the two equal by hand, and the held Hammer tool is also spelled out in full six times. A retuned weight can therefore leave a recipe describing one amount and consuming another. Each quantity and material should be stated once per recipe, and the shared tool described once, with every recipe coming out exactly as it does today.

Every one of these six recipes has an input block with the same shape: a CatalogueCommodityRecipeInput built from a gram count and a material name, with a Compatibility projection whose text repeats both in words. For the olivewood screen that is 5175.0 and @"olive wood" in the constructor, then @"5175 grams of olive wood" a few lines further down. Nothing ties the two together except a comment asking the reader to change both.

The comments give the weakness away. The plaster input says the 2550 in the text must match the 2550.0 argument, the terracotta one says to keep the text and the argument equal, and the antler one says the two are typed separately. When several comments in a row carry the same warning, the rule belongs in the code. A comment can't stop somebody from raising 4050.0 to 4500.0 and leaving the text behind.

A mismatch would be quiet. The projection takes a plain string, so the compiler has nothing to check it against, and the recipe would still be a well-formed object. The plaster comment says the constructor argument is the numeric value and the projection carries only text. So the probable outcome is a recipe that uses the new amount while its compatibility text still reports the old one. Whether anything downstream compares the two still has to be checked, but I don't want to lean on that.

The tool block has a milder form of the same trouble. All six recipes hold an identical CatalogueTagRecipeTool: the Hammer tag, DesiredItemState.Held, a projection reading "Held - an item with the Hammer tag", a QualityWeight of 1.0 and UseToolDuration set to true. There is no per-recipe value in it at all, so six copies only give six chances for one of them to drift.

My approach is to build the input from the two facts that really vary, the grams and the material, in one small private method, and to build the hammer in a second one. Each recipe then reads as a gram count, a material and the shared tool. DecorCommodityInputInGrams passes the grams to the constructor and formats the same value into the text, so a disagreement can no longer be written down in a recipe.

I considered going further and folding whole recipes into one method taking a name, a material and a product reference. The product text carries an article, "an olivewood privacy screen" against "a painted plaster panel", and the hall runner's reference leaves out the word wool that its text contains. Those strings don't derive cleanly from one another, so such a method would need a long row of string parameters that are easy to swap. The input and the tool are the parts where the derivation is exact, so I stop there.

Another tempting option is to hold the hammer tool in a static readonly field. I would rather not. Today each call constructs its own tool, and whether CatalogueTagRecipeTool can be changed after construction is something I would have to check. With a method, each definition keeps its own tool and its own input, so no two recipes end up pointing at one object.

The formatting deserves care because a literal is turning into computed text. Under the present lines the olivewood input gives the amount 5175.0 and the text "5175 grams of olive wood". Under the new lines, calling the method with 5175.0 and @"olive wood" passes 5175.0 through unchanged and interpolates it. A double with no fractional part prints without a decimal point, so the text is again "5175 grams of olive wood", character for character.

The antler piece works out the same way: 675.0 and @"antler" give "675 grams of antler", which is what the literal says now. If someone later changed that weight to 680.0 under the present lines and forgot the text, the recipe would ask for 680.0 and still say 675. Under the new lines the one change gives "680 grams of antler" as well.

All six current weights are whole numbers, so culture makes no difference to them. A fractional weight such as 337.5 would, because a plain interpolated string follows the current locale and could print a comma on some machines. I use FormattableString.Invariant so the text doesn't depend on where the seeder runs. It lives in System, which the code already draws on for Array.Empty, so no further import is needed.

The types stay put too. Each Inputs array is an implicitly typed new[] around a CatalogueCommodityRecipeInput, and each Tools array is one around a CatalogueTagRecipeTool. If the two methods return exactly those types, the arrays have the same element types as before and the assignments bind as they do now. Returning a wider base type would gain nothing and might disturb that.

Recipes06Stock is a partial class, and its other parts probably hold many more factories; I know that the catalogue tests call ResidualStockPrepareWovenFeastTableRunner on it. Private members are shared across the parts, so the names have to be specific enough not to collide, which is why both start with Decor. Keeping them private also means the public surface of the class gains nothing and existing callers compile as before.

The comments need to follow the code. The warnings about matching numbers lose their purpose and go, and the explanation moves to the method that now upholds the rule, together with the note that the input and the tool carry equal weight. The hall runner's comment says the gate and tool are set directly in each initializer. That stops being accurate for the tool, so it should say where the tool comes from while keeping the point that neither depends on wool.

A test should pin the outcome, not the methods. For each of the six recipes I would assert the gram amount, the material and the exact compatibility text, so "1950 grams of wool" and "3150 grams of oak" are checked as literals and not recomputed with the same formatting. One more assertion on the tool, covering the Hammer tag, the held state, its text, the weight of 1.0 and the duration flag, would cover the rest. Running the text checks once under a comma-decimal culture would be cheap, though only a fractional weight would really exercise that choice.

@@ -63,22 +63,8 @@
 					new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
 					new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
 				},
-				Inputs = new[]
-				{
-					new CatalogueCommodityRecipeInput(5175.0, @"olive wood", null, CatalogueCharacteristicMode.LinearComparison, Array.Empty<CatalogueCharacteristicRequirement>())
-					{
-						// This projection text repeats the 5175 figure from the constructor
-						// argument above in readable form. The two are independent literals, so a
-						// change to the quantity must be made in both places. The input and the
-						// Hammer tool both carry a QualityWeight of 1.0.
-						Compatibility = new CatalogueImportProjection(@"5175 grams of olive wood", Array.Empty<string>()),
-						QualityWeight = 1.0
-					}
-				},
-				Tools = new[]
-				{
-					new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-				},
+				Inputs = new[] { DecorCommodityInputInGrams(5175.0, @"olive wood") },
+				Tools = new[] { DecorHeldHammerTool() },
 				Products = new[]
 				{
 					new CatalogueItemRecipeProduct(@"medieval_decor_mediterranean_olivewood_screen", 1, null) { Compatibility = new CatalogueImportProjection(@"1x an olivewood privacy screen (@medieval_decor_mediterranean_olivewood_screen)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
@@ -133,21 +119,8 @@
 					new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
 					new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
 				},
-				Inputs = new[]
-				{
-					new CatalogueCommodityRecipeInput(2550.0, @"plaster", null, CatalogueCharacteristicMode.LinearComparison, Array.Empty<CatalogueCharacteristicRequirement>())
-					{
-						// The 2550 in this text must match the 2550.0 passed to
-						// CatalogueCommodityRecipeInput. The constructor argument is the numeric
-						// value; the projection carries only text.
-						Compatibility = new CatalogueImportProjection(@"2550 grams of plaster", Array.Empty<string>()),
-						QualityWeight = 1.0
-					}
-				},
-				Tools = new[]
-				{
-					new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-				},
+				Inputs = new[] { DecorCommodityInputInGrams(2550.0, @"plaster") },
+				Tools = new[] { DecorHeldHammerTool() },
 				Products = new[]
 				{
 					new CatalogueItemRecipeProduct(@"medieval_decor_mediterranean_painted_plaster_panel", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a painted plaster panel (@medieval_decor_mediterranean_painted_plaster_panel)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
@@ -200,20 +173,8 @@
 					new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
 					new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
 				},
-				Inputs = new[]
-				{
-					new CatalogueCommodityRecipeInput(4050.0, @"terracotta", null, CatalogueCharacteristicMode.LinearComparison, Array.Empty<CatalogueCharacteristicRequirement>())
-					{
-						// 4050 grams is 4.05 kilograms. Keep this text and the 4050.0 argument
-						// equal.
-						Compatibility = new CatalogueImportProjection(@"4050 grams of terracotta", Array.Empty<string>()),
-						QualityWeight = 1.0
-					}
-				},
-				Tools = new[]
-				{
-					new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-				},
+				Inputs = new[] { DecorCommodityInputInGrams(4050.0, @"terracotta") },
+				Tools = new[] { DecorHeldHammerTool() },
 				Products = new[]
 				{
 					new CatalogueItemRecipeProduct(@"medieval_decor_mediterranean_terracotta_wall_tiles", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a set of terracotta wall tiles (@medieval_decor_mediterranean_terracotta_wall_tiles)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
@@ -233,8 +194,8 @@
 		{
 			// Like the others, this recipe sits under
 			// CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10 and requires the held
-			// Hammer tool. The gate and tool are set directly in each initializer and do not
-			// depend on the commodity, here wool.
+			// Hammer tool. The gate is set directly in each initializer, while the tool comes from
+			// DecorHeldHammerTool. Neither depends on the commodity, here wool.
 			var recipe = new CatalogueRecipeDefinition
 			{
 				Metadata = new CatalogueMetadata("Residual Stock/prepare narrow wool hall runner", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_decor_narrow_hall_runner" }, ItemSeederOwnershipPolicy.ReplaceManaged, CatalogueReadiness.Runtime, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
@@ -267,20 +228,8 @@
 					new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
 					new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
 				},
-				Inputs = new[]
-				{
-					new CatalogueCommodityRecipeInput(1950.0, @"wool", null, CatalogueCharacteristicMode.LinearComparison, Array.Empty<CatalogueCharacteristicRequirement>())
-					{
-						// The projection's 1950 grams mirrors the 1950.0 constructor argument for
-						// the wool input.
-						Compatibility = new CatalogueImportProjection(@"1950 grams of wool", Array.Empty<string>()),
-						QualityWeight = 1.0
-					}
-				},
-				Tools = new[]
-				{
-					new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-				},
+				Inputs = new[] { DecorCommodityInputInGrams(1950.0, @"wool") },
+				Tools = new[] { DecorHeldHammerTool() },
 				Products = new[]
 				{
 					new CatalogueItemRecipeProduct(@"medieval_decor_narrow_hall_runner", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a narrow wool hall runner (@medieval_decor_narrow_hall_runner)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
@@ -332,20 +281,8 @@
 					new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
 					new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
 				},
-				Inputs = new[]
-				{
-					new CatalogueCommodityRecipeInput(675.0, @"antler", null, CatalogueCharacteristicMode.LinearComparison, Array.Empty<CatalogueCharacteristicRequirement>())
-					{
-						// 675 here must match the 675.0 argument above, since both are typed
-						// separately.
-						Compatibility = new CatalogueImportProjection(@"675 grams of antler", Array.Empty<string>()),
-						QualityWeight = 1.0
-					}
-				},
-				Tools = new[]
-				{
-					new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-				},
+				Inputs = new[] { DecorCommodityInputInGrams(675.0, @"antler") },
+				Tools = new[] { DecorHeldHammerTool() },
 				Products = new[]
 				{
 					new CatalogueItemRecipeProduct(@"medieval_decor_northern_antler_wall_piece", 1, null) { Compatibility = new CatalogueImportProjection(@"1x an antler wall piece (@medieval_decor_northern_antler_wall_piece)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
@@ -399,20 +336,8 @@
 					new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
 					new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
 				},
-				Inputs = new[]
-				{
-					new CatalogueCommodityRecipeInput(3150.0, @"oak", null, CatalogueCharacteristicMode.LinearComparison, Array.Empty<CatalogueCharacteristicRequirement>())
-					{
-						// 3150 grams of oak in text form, paired with the 3150.0 argument to the
-						// commodity input.
-						Compatibility = new CatalogueImportProjection(@"3150 grams of oak", Array.Empty<string>()),
-						QualityWeight = 1.0
-					}
-				},
-				Tools = new[]
-				{
-					new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-				},
+				Inputs = new[] { DecorCommodityInputInGrams(3150.0, @"oak") },
+				Tools = new[] { DecorHeldHammerTool() },
 				Products = new[]
 				{
 					new CatalogueItemRecipeProduct(@"medieval_decor_northern_beast_carved_panel", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a beast-carved wall panel (@medieval_decor_northern_beast_carved_panel)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
@@ -423,5 +348,35 @@
 			// and returns the object without registering it anywhere itself.
 			return recipe;
 		}
+
+		/// <summary>
+		/// Builds the single commodity input of a decor recipe. The grams value is both the amount
+		/// the input asks for and the figure in its compatibility text, so a recipe states its
+		/// quantity once and the two cannot disagree.
+		/// </summary>
+		private static CatalogueCommodityRecipeInput DecorCommodityInputInGrams(double grams, string material)
+		{
+			return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.LinearComparison, Array.Empty<CatalogueCharacteristicRequirement>())
+			{
+				// Invariant formatting keeps the text the same under every locale, including for
+				// a weight with a fractional part.
+				Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {material}"), Array.Empty<string>()),
+				QualityWeight = 1.0
+			};
+		}
+
+		/// <summary>
+		/// Builds the held Hammer tool of a decor recipe. Its QualityWeight of 1.0 equals that of
+		/// the commodity input. Each call returns a new object, so no two recipes share a tool.
+		/// </summary>
+		private static CatalogueTagRecipeTool DecorHeldHammerTool()
+		{
+			return new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held)
+			{
+				Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", Array.Empty<string>()),
+				QualityWeight = 1.0,
+				UseToolDuration = true
+			};
+		}
 	}
 }
